The return-code enum documents which codes are not real failures, but nothing in code reflects that. NO_DATA_FOUND is marked as an expected error. CALBENIA_ITERATION_DONE is explicitly not an error. DATABASE_ERROR and DATABASE_OPEN_FAILURE are described as the same thing. LOCK_FAILURE and BACKUP_IN_PROGRESS describe conditions that clear up by waiting, and FATAL_ERROR requires the component to terminate.

Every caller that holds a result has to rediscover these rules from comments. I would like these classifications to be available next to the enum so results can be checked consistently. The numeric values must stay exactly as they are.

The enum is plain data today. The only behaviour its summary mentions is that the bcLogon result is compared against OK. Every other piece of knowledge sits in doc comments. NO_DATA_FOUND says "EXPECTED ERROR". CALBENIA_ITERATION_DONE says it marks the end of an iteration and is "not an error". DATABASE_ERROR and DATABASE_OPEN_FAILURE each say they are the same as the other. FATAL_ERROR carries a trailing comment that the component has to die.

A caller that keeps a result, as the result wrapper does through its GalbemexCRMResult property, is left with a bare comparison against OK. That comparison is wrong for several documented cases. An iteration that ends with CALBENIA_ITERATION_DONE (42000) looks like a failure. A lookup that ends with NO_DATA_FOUND (4) looks like a failure. A check for DATABASE_ERROR (3) silently misses DATABASE_OPEN_FAILURE (16), even though both mean the same thing.

I want the knowledge in code, in one place, beside the enum. The natural shape in C# is a static class of extension methods in the same namespace and file. Callers can then write result.IsExpected() without touching the enum itself.

I considered merging the two database codes into one member, or renumbering. That would change values the sales server sends and that may be stored or compared numerically elsewhere, so the enum members and their numbers stay untouched. I also considered attributes on the members read via reflection. That is heavier than four small methods and spreads the rules over the whole enum again.

The helpers I settle on are these:

- Canonical maps DATABASE_OPEN_FAILURE to DATABASE_ERROR and returns every other code unchanged. Comparing canonical values then treats 3 and 16 alike.
- IsExpected is true for OK, NO_DATA_FOUND and CALBENIA_ITERATION_DONE, the three codes the comments themselves describe as normal flow.
- IsTransient is true for LOCK_FAILURE and BACKUP_IN_PROGRESS. The comments for those say another operator holds the record, or to wait for the backup to finish.
- IsFatal is true only for FATAL_ERROR.

For IsTransient I deliberately leave out RECORD_MISMATCH. That one needs the record to be re-read before updating, not a plain repeat of the same call. COM_SERVER_UNAVAILABLE also stays out, since its comment asks to check that the service is running, which is an operational problem rather than something that clears on its own. The licence-related codes get no classification at all. How they are handled stays wherever it is decided today.

Two examples make the difference concrete. Take NO_DATA_FOUND. Today the only guidance is the comparison against OK, so 4 != 0 and the caller treats it as a failure. With the helper, NO_DATA_FOUND.IsExpected() returns true, while IsTransient() and IsFatal() return false. Now take DATABASE_OPEN_FAILURE compared against DATABASE_ERROR. Today 16 == 3 is false. With the helper, DATABASE_OPEN_FAILURE.Canonical() returns DATABASE_ERROR and the comparison holds. DATABASE_ERROR.Canonical() returns itself.

Edge cases matter because the enum has gaps: 24, 26, 32 and the range 34 to 36 have no member, and the server could still return them. A cast such as (GalbemexCRMReturnCodes)24 must not throw or be reclassified. Canonical returns it as is, and the three predicates return false for it. The switch in IsExpected has a default branch, and the other predicates are plain equality tests, so this falls out naturally.

OK is expected but neither transient nor fatal. CALBENIA_ITERATION_DONE, being far outside the error range, is expected and nothing else.

Beyond the new class, the doc comments that describe these codes should point at the helpers. That way a reader of the enum learns the classification exists. This means:

- the type summary;
- NO_DATA_FOUND, LOCK_FAILURE and BACKUP_IN_PROGRESS;
- the two "same as" notes on the database codes;
- FATAL_ERROR and CALBENIA_ITERATION_DONE.

I keep the existing tag style of each comment as it stands, including the uppercase closing tags, and only extend the text. No comment becomes false. The "same as" notes stay true and now name the mapping.

Nothing existing changes for callers. The enum type name, its members and their values are identical. The result wrapper's field and property keep their type, and code that compares against OK behaves exactly as before. The extension class is purely additive. Extension methods need no new using directive because the class lives in the same namespace as the enum.

A test should pin down several things:

- the full truth table of IsExpected for OK, NO_DATA_FOUND, CALBENIA_ITERATION_DONE and a clear failure such as LOGON_FAILURE;
- that IsTransient is true for exactly LOCK_FAILURE and BACKUP_IN_PROGRESS and false for RECORD_MISMATCH;
- that IsFatal is true only for FATAL_ERROR;
- that Canonical maps 16 to 3 and leaves 3, 0 and an undefined value such as 24 unchanged.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Return codes from the sales server's bc calls; bcLogon is compared against OK.
+    /// Use the helpers in GalbemexCRMReturnCodesExtensions to tell expected, transient
+    /// and fatal codes apart instead of comparing against OK alone.
     /// </summary>
     public enum GalbemexCRMReturnCodes
     {
@@ -21,17 +23,18 @@
         ILLEGAL_DATABASE = 2,
 
         /// <SUMMARY>
-        /// Same as GalbemexCRMReturnCodes.DATABASE_OPEN_FAILURE (16)
+        /// Same as GalbemexCRMReturnCodes.DATABASE_OPEN_FAILURE (16);
+        /// Canonical() maps both codes to this value
         /// </SUMMARY>
         DATABASE_ERROR = 3,
 
         /// <SUMMARY>
-        /// No data found - EXPECTED ERROR
+        /// No data found - EXPECTED ERROR, IsExpected() returns true
         /// </SUMMARY>
         NO_DATA_FOUND = 4,
 
         /// <SUMMARY>
-        /// Record is currently locked by another operator
+        /// Record is currently locked by another operator; transient, IsTransient() returns true
         /// </SUMMARY>
         LOCK_FAILURE = 5,
 
@@ -81,12 +84,13 @@
         LOGON_PRIVILEGE_MISSING = 14,
 
         /// <SUMMARY>
-        /// Database backup is in progress, wait for it to finish
+        /// Database backup is in progress, wait for it to finish; transient, IsTransient() returns true
         /// </SUMMARY>
         BACKUP_IN_PROGRESS = 15,
 
         /// <SUMMARY>
-        /// Same as GalbemexCRMReturnCodes.DATABASE_ERROR (3)
+        /// Same as GalbemexCRMReturnCodes.DATABASE_ERROR (3);
+        /// Canonical() returns GalbemexCRMReturnCodes.DATABASE_ERROR for this code
         /// </SUMMARY>
         DATABASE_OPEN_FAILURE = 16,
 
@@ -178,13 +182,69 @@
         NOT_HANDLED = 98,
 
         /// <summary>
-        /// Fatal error, terminate the process
+        /// Fatal error, terminate the process; IsFatal() returns true
         /// </SUMMARY>
         FATAL_ERROR = 99, // Requires component to die!
 
         /// <summary>
         /// Far outside the error range; this marks that an iteration has finished, not an error.
+        /// IsExpected() returns true.
         /// </summary>
         CALBENIA_ITERATION_DONE = 42000
     }
+
+    /// <summary>
+    /// Classification helpers for GalbemexCRMReturnCodes, so callers do not have to
+    /// repeat which codes are expected, transient or fatal.
+    /// </summary>
+    public static class GalbemexCRMReturnCodesExtensions
+    {
+        /// <summary>
+        /// Maps codes that mean the same thing onto one value, so that
+        /// DATABASE_OPEN_FAILURE and DATABASE_ERROR compare equal.
+        /// </summary>
+        public static GalbemexCRMReturnCodes Canonical(this GalbemexCRMReturnCodes code)
+        {
+            if (code == GalbemexCRMReturnCodes.DATABASE_OPEN_FAILURE)
+            {
+                return GalbemexCRMReturnCodes.DATABASE_ERROR;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True for codes that are part of normal flow rather than a failure:
+        /// OK, NO_DATA_FOUND and CALBENIA_ITERATION_DONE.
+        /// </summary>
+        public static bool IsExpected(this GalbemexCRMReturnCodes code)
+        {
+            switch (code)
+            {
+                case GalbemexCRMReturnCodes.OK:
+                case GalbemexCRMReturnCodes.NO_DATA_FOUND:
+                case GalbemexCRMReturnCodes.CALBENIA_ITERATION_DONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may clear up if the call is repeated later:
+        /// LOCK_FAILURE and BACKUP_IN_PROGRESS.
+        /// </summary>
+        public static bool IsTransient(this GalbemexCRMReturnCodes code)
+        {
+            return code == GalbemexCRMReturnCodes.LOCK_FAILURE
+                || code == GalbemexCRMReturnCodes.BACKUP_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True when the component has to terminate.
+        /// </summary>
+        public static bool IsFatal(this GalbemexCRMReturnCodes code)
+        {
+            return code == GalbemexCRMReturnCodes.FATAL_ERROR;
+        }
+    }
 }
